The save tests can pass without proving what their comments claim. The encryption check reads everything in the save folder and asserts that no plain-text names or values appear in it. If the folder is empty, or holds only empty files, that check passes vacuously. The deletion test only confirms that the PlayerPrefs entry is gone. It never checks that the save folder is cleared or that a saved pause time is discarded. It also does not confirm that the changes were saved before deletion. The tests should fail whenever the save or the deletion falls short.

The first test changes a lot of state and saves the pause time. It restarts, checks the loaded values, and then looks at the raw storage. It reads the PlayerPrefs string under "._d" and concatenates the text of every file that Directory.GetFiles(saveFolder) returns. Then it asserts that neither contains "weaponId", "wooden sword", Item.HealSmallId or "Introduction". The comment above says this shows that both the key and the folder are encrypted. Only the PlayerPrefs side has a non-empty check, Assert.NotEmpty(stored). The folder side has none.

That gap is the real weakness. Suppose the save folder is empty after the restart. Then Directory.GetFiles returns an empty array, string.Concat of nothing is "", and Assert.DoesNotContain passes for all four strings. The same happens if the folder holds a zero-length file. Today the test reports that the file is encrypted when no file was written at all. That is the opposite of what the comment promises.

I will make the folder side as strict as the key side. The test will keep the array from Directory.GetFiles and assert that it is not empty. It will also assert, with Assert.All and FileInfo.Length, that every file in it has content. Only then does it concatenate the texts. With these checks, the DoesNotContain assertions on the file mean something. I considered asserting only Assert.NotEmpty(file) on the concatenated text. But one empty file next to a non-empty one would then slip through, and checking each file's length is just as short. The comment over the block needs one more sentence saying why both stores must hold data, or it will no longer describe what the block checks.

The encryption probe also tests only field names and string values. The test has a saved value that cannot collide with anything else: the lastPause ticks. I will read that value once into a local and keep the existing Assert.InRange against before and DateTime.UtcNow.Ticks. Then I add its decimal text to the list of strings that must not appear in plain form. A tick count has eighteen or nineteen digits, so a chance match inside ciphertext is not a concern. This sharpens the "saved value as plain text" part of the claim with a number rather than only names. The InRange line sits right above the storage block, so the two belong in one place.

The second test is weaker in a different way. It asserts that DeleteFile returns false on a fresh start, makes some changes, and asserts that DeleteFile now returns true. Then it checks that PlayerPrefs.HasKey("._d") is false. After Restart it checks gems, spirit blocks, spirits, stamina and tutorial step against their defaults. Its own comment names only the PlayerPrefs entry, and the test never looks at the save folder. If DeleteFile cleared only the PlayerPrefs entry and left the files behind, this test would not notice. It would also pass if the restart happens to read only from PlayerPrefs. I will assert that Directory.GetFiles(saveFolder) is empty after the deletion. I will also mend the comment on the first DeleteFile call so it names the folder as well as the PlayerPrefs entry.

It is also never confirmed that the changes reached storage before the deletion. The true return value from DeleteFile shows that something existed, but not that both stores held the game data. Just before DeleteFile, I will assert that the "._d" key exists and that the save folder has files. Together with the checks after deletion, this makes the defaults after the restart evidence of the deletion rather than of a save that never happened.

The deletion test also covers only part of what a save holds. The first test shows that cleared dungeons, defeated monsters and the lastPause value all persist across a restart. So a complete deletion must discard them too. I will look up the "Introduction" dungeon the same way the first test does. Then I will mark it cleared and its first monster defeated, and call SaveCurrentDateTime before deleting. After the restart, IsDungeonCleared and IsMonsterDefeated must be false. DataManager.Instance().Load("lastPause", -1L) must return the -1L fallback, the same call the first test uses. A stale pause time is probably what offline stamina recovery reads, so leaving it behind after a delete would be a real defect. Asserting the fallback still has to agree with how DataManager keys that value. The first test reads it back through the same call after a restart, which suggests it lives in the same save.

Two examples show the difference. Take a save where the folder ends up empty. Today the file string is "" and all four DoesNotContain checks pass. With the new lines, Assert.NotEmpty(files) fails at once. Now take a DeleteFile that removes only the "._d" key. Today HasKey is false, the restart reads defaults, and the test passes. With the new lines, Assert.Empty(Directory.GetFiles(saveFolder)) fails and points straight at the leftover files.

Nothing here loosens an existing check. Every assertion that stands today stays, including the false return on the first DeleteFile call. The new calls in the deletion test come after the tutorial-step assignment, and they save through the same paths the first test already uses. The existing tutorial-step default check therefore still applies.

For edge cases, the only new dependency is FileInfo, and it comes from System.IO, which the file already imports. The local named dungeon in the second test lives in a different method from the one in the first test, so the two do not clash. The ToString of a long uses no group separators, so its text is exactly the digits that would appear if the value were stored unencrypted.

Taken together, the first test now fails unless both stores hold non-empty, non-plain data, including the pause ticks. The second test fails unless the save existed in both places, deletion clears both, and dungeon progress, monster progress and the pause time are back to their defaults.

@@ -61,14 +61,20 @@
 		Assert.Equal(GameData.TutorialStepFirstQuest, loaded.tutorialStep);
 		Assert.True(loaded.IsDungeonCleared(dungeon));
 		Assert.True(loaded.IsMonsterDefeated(dungeon.monsters[0]));
-		Assert.InRange(DataManager.Instance().Load("lastPause", -1L), before, DateTime.UtcNow.Ticks);
+		var lastPause = DataManager.Instance().Load("lastPause", -1L);
+		Assert.InRange(lastPause, before, DateTime.UtcNow.Ticks);
 
-		// The save lives under this PlayerPrefs key and in the save folder. Neither may contain a
-		// field name or a saved value as plain text, which shows both are encrypted.
+		// The save lives under this PlayerPrefs key and in the save folder. Both must actually hold
+		// data, because an empty key, an empty folder or an empty file would pass the checks below
+		// without proving anything. Neither may contain a field name or a saved value, the pause
+		// ticks included, as plain text, which shows both are encrypted.
 		var stored = PlayerPrefs.GetString("._d");
-		var file = string.Concat(Directory.GetFiles(saveFolder).Select(File.ReadAllText));
+		var files = Directory.GetFiles(saveFolder);
 		Assert.NotEmpty(stored);
-		foreach (var text in new[] { "weaponId", "wooden sword", Item.HealSmallId, "Introduction" }) {
+		Assert.NotEmpty(files);
+		Assert.All(files, path => Assert.NotEqual(0L, new FileInfo(path).Length));
+		var file = string.Concat(files.Select(File.ReadAllText));
+		foreach (var text in new[] { "weaponId", "wooden sword", Item.HealSmallId, "Introduction", lastPause.ToString() }) {
 			Assert.DoesNotContain(text, stored);
 			Assert.DoesNotContain(text, file);
 		}
@@ -78,16 +84,25 @@
 	public void DeleteFileGivesDefaultsAtTheNextStart()
 	{
 		var data = GameData.Instance;
+		var dungeon = Dungeon.DungeonById("Introduction");
 		// False here because nothing is saved yet; after the changes below it returns true and
-		// also removes the PlayerPrefs entry.
+		// also removes the PlayerPrefs entry and the files in the save folder.
 		Assert.False(DataManager.Instance().DeleteFile());
 		data.AddGemsFromTapjoy(30);
 		data.OpenSpiritBlock(1);
 		data.SummonsSpirit();
 		data.UseStamina();
 		data.tutorialStep = GameData.TutorialStepFirstQuest;
+		data.AddClearedDungeon(dungeon);
+		data.AddDefeatedMonster(dungeon.monsters[0]);
+		data.SaveCurrentDateTime();
+		// The changes must have reached both stores; otherwise the defaults checked after the
+		// restart would say nothing about the deletion.
+		Assert.True(PlayerPrefs.HasKey("._d"));
+		Assert.NotEmpty(Directory.GetFiles(saveFolder));
 		Assert.True(DataManager.Instance().DeleteFile());
 		Assert.False(PlayerPrefs.HasKey("._d"));
+		Assert.Empty(Directory.GetFiles(saveFolder));
 
 		var loaded = Restart();
 		// After deletion the restart falls back to the defaults, so none of the changes above
@@ -97,5 +112,8 @@
 		Assert.Empty(loaded.spirits);
 		Assert.Equal(GameData.MaxStaminaCount, loaded.staminaCount);
 		Assert.Equal(GameData.TutorialStepStart, loaded.tutorialStep);
+		Assert.False(loaded.IsDungeonCleared(dungeon));
+		Assert.False(loaded.IsMonsterDefeated(dungeon.monsters[0]));
+		Assert.Equal(-1L, DataManager.Instance().Load("lastPause", -1L));
 	}
 }
